OnyxInt can divide one quantity by another, but it cannot say what is left over, and it has no exact way to round a quotient up. Code that splits a stack into full groups, or asks how many groups hold everything, has to drop to plain ints and lose infinity, or multiply by a float reciprocal and sometimes get one too many. Please let callers get the remainder of a division and a quotient rounded up, both exact for finite values and sensible when either side is infinite. Existing division results must stay as they are.

The division operator covers three cases. A divisor that is infinite gives 0, an infinite dividend over a finite divisor stays infinite with the sign of the divisor applied, and two finite values go through int division, which truncates toward zero. That truncation throws information away: 7 divided by 3 gives 2, and the type offers nothing that tells the caller about the 1 that is left. For a type that counts resources this is an ordinary question, and I know that the stack size of an item is held as an OnyxInt.

The closest thing to a rounded-up quotient is MultiplyAndCeil with a reciprocal, and it is not exact. Its finite path takes Math.Ceiling of the value, widened to double, times a float multiplier. With a value of 3 and a multiplier of 1f / 3, the float is about 0.33333334, slightly above a third, so the product is about 1.00000003 and the ceiling is 2. Three items in groups of three need one group. The method does what it promises for a multiplier; a reciprocal is simply the wrong input for an integer question.

Two operations close the gap: a remainder operator beside the division, and DivideAndCeil beside MultiplyAndCeil. I prefer an operator for the remainder because the type already writes its division that way and its summary says that finite values behave as ints, so a reader expects % to go with /. Rounding up has no operator in C#, and the Multiply methods already set the naming pattern for it. I leave the float methods alone, since callers with true fractional multipliers need them as they are.

The infinite cases need a rule and not a guess, and the usual int identity supplies one: quotient times divisor plus remainder should be the dividend again. Since anything over infinity is 0, the remainder there has to be the whole dividend, so 5 % infinity is 5 and infinity % infinity is infinity. An infinite dividend over a finite divisor already has an infinite quotient, so the remainder is 0. This relies on zero times infinity being zero in the multiplication operator, which is probably so but deserves a check in a test.

DivideAndCeil then follows without any special case for infinity. It takes the truncated quotient and adds one when the remainder is nonzero and has the same sign as the divisor, because only then does the true quotient lie above the truncated one. For 7 and 3 the quotient is 2 and the remainder 1, so the answer is 3. For -7 and 3 the quotient is -2 and the remainder -1; the signs differ, and -2 is already the ceiling. For 3 and 3 the remainder is 0 and the answer is 1, where the reciprocal route gives 2.

With an infinite divisor the same rule gives an answer that a caller can use. Five items with unlimited room per group give a quotient of 0 and a remainder of 5, so one group is needed, and an infinite quantity in unlimited groups also needs just one. That differs from the 0 that plain division returns, so the method comment has to say it openly. An infinite quantity in groups of 20 still needs infinitely many, since the remainder is 0 and the quotient passes through.

A zero divisor deserves a word. Two finite values with a zero divisor throw from int division today, and the finite remainder throws the same DivideByZeroException. An infinite dividend over zero does not throw today and yields infinity, because the divisor is only tested for being negative; I keep that and let the remainder be 0, in step with the other finite divisors. The identity does not hold there, so the struct summary claims it only for divisors other than zero.

Tests should pin the rounded-up quotient for 7 and 3 under all four sign combinations, the exact case of 3 and 3, and 0 over a positive divisor. They should also rebuild the dividend from quotient and remainder for finite and infinite operands of both signs, and hold the one-group answer for an infinite divisor. The body of the division operator is untouched, so its present results carry over; only its comment gains a pointer to the remainder.

@@ -9,6 +9,8 @@
   /// An int that can also be positive or negative infinity, for resources that a cheat or an
   /// option makes unlimited. Infinity absorbs finite arithmetic: infinity minus 3 is infinity, and
   /// it compares above every finite value. Finite values behave as ints.
+  /// Quotient and remainder agree for every divisor but zero: (a / b) * b + a % b is a again, also
+  /// when a or b is infinite.
   /// </summary>
   [Serializable]
   public struct OnyxInt : IComparable<OnyxInt>, IEquatable<OnyxInt>
@@ -66,6 +68,25 @@
     }
 
     /// <summary>
+    /// The value divided by divisor, rounded up without going through floating point: the number of
+    /// groups of that size needed to hold the whole value. A positive value, even an infinite one,
+    /// fits in 1 group of infinite size; infinity in groups of a finite size stays infinite.
+    /// </summary>
+    public OnyxInt DivideAndCeil(OnyxInt divisor)
+    {
+      OnyxInt quotient = this / divisor;
+      OnyxInt remainder = this % divisor;
+
+      // Division truncates toward zero, so the quotient is too low only if the exact result is
+      // positive, that is, if what is left over has the sign of the divisor.
+      if (SignOf(remainder) * SignOf(divisor) > 0)
+      {
+        return quotient + 1;
+      }
+      return quotient;
+    }
+
+    /// <summary>
     /// The value times multiplier, rounded down; infinity stays infinite (signed by the multiplier).
     /// </summary>
     public OnyxInt MultiplyAndFloor(float multiplier)
@@ -144,6 +165,7 @@
     /// <summary>
     /// A finite value divided by infinity is 0; infinity divided by a finite value keeps its
     /// infinity, signed by the divisor. Infinity divided by infinity is 0.
+    /// Finite values truncate toward zero; operator % gives what is left over.
     /// </summary>
     public static OnyxInt operator /(OnyxInt a, OnyxInt b)
     {
@@ -156,6 +178,24 @@
         return new OnyxInt(0, a.m_infinity * (b.m_value < 0 ? -1 : 1));
       }
       return new OnyxInt(a.m_value / b.m_value);
+    }
+
+    /// <summary>
+    /// What operator / leaves over, with the sign of a. Dividing by infinity leaves all of a, even
+    /// if a is infinite; infinity divided by a finite value leaves 0.
+    /// </summary>
+    public static OnyxInt operator %(OnyxInt a, OnyxInt b)
+    {
+      if (b.m_infinity != 0)
+      {
+        // The quotient is 0 here, so nothing of a is used up.
+        return a;
+      }
+      if (a.m_infinity != 0)
+      {
+        return new OnyxInt(0);
+      }
+      return new OnyxInt(a.m_value % b.m_value);
     }
 
     public static OnyxInt operator ++(OnyxInt a)
